Loading the inventory snapshot list leaves no diagnostic trail. When the load fails part way, nothing records how many snapshots had been read or how long it ran, and an empty or slow result is equally silent. Each load should write its outcome, snapshot count and duration to the application's trace output. Results and the exceptions that callers receive must stay as they are.

DataPortal_Fetch opens a connection, runs Accounting.InventorySnapshotGet and adds one InventorySnapshotInfo per row, and it does all of that without a word. If the procedure times out, or a row's constructor throws on an unexpected column value, the exception leaves the method carrying no hint of how far the loop got. A load that succeeds but returns nothing is just as quiet. That matters because there are callers that order the list by InventorySnapshotID and take First(), so an empty list surfaces there as a generic "no elements" failure, away from the query that produced it.

I want the failure record to cover the connection, the command and the row loop, so the try has to enclose all three using statements rather than only the while. Catching inside the loop would miss a procedure that never returns a reader. For output I use System.Diagnostics.Trace, since it is in the framework and lets whoever hosts the code decide where messages go. I do not need a row counter either: the list's own Count is already the number of snapshots added, and it cannot drift from what the loop really did.

Take a result of three rows where building the third one throws. Under the present lines the exception goes up and nothing says that two rows were fine. With the new lines the trace gets an error reading "fetch failed after N ms with 2 snapshot(s) loaded", followed by the full exception text, and the same exception then continues upward. Take a procedure that returns no rows: today the method finishes silently, whereas afterwards an information entry says "fetched 0 snapshot(s) in N ms". I keep that at information level because an empty list is a legitimate outcome here, not a fault.

The rethrow must be a bare throw, so that the exception type and its stack trace survive; wrapping it would change what callers catch. The stopwatch starts before the connection manager is obtained, so the duration includes connecting as well as reading, and a slow connection shows up too. A failure count of 0 is ambiguous between a command that failed and a bad first row, which is why the exception text belongs in the same entry. The locking of the list after the loop is untouched, and on failure it is still skipped exactly as it is now. The only other thing needed is the System.Diagnostics import.

A test should attach a trace listener, load the list, and check for one information entry whose count equals the list's Count. A failing load should give one error entry and still raise the original exception. Whether the deployed hosts have a listener configured that keeps these messages still has to be checked; without one they probably reach only an attached debugger.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Csla;
 using CSLA = Csla;
 using FASTER.Application.Common;
@@ -55,18 +56,33 @@
         {
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (ZennotiaConnectionManager _zennotiaConMgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cm = _zennotiaConMgr.CreateCommand(CommandType.StoredProcedure, "Accounting.InventorySnapshotGet"))
-            // get the data
-            using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
+            Stopwatch timer = Stopwatch.StartNew();
+            try
             {
-                // Each row becomes one snapshot. The item constructor reads its columns from the
-                // reader's current row.
-                while (dr.Read())
+                using (ZennotiaConnectionManager _zennotiaConMgr = ZennotiaConnectionManager.GetMultiTennantManager())
+                using (CommandWrapper cm = _zennotiaConMgr.CreateCommand(CommandType.StoredProcedure, "Accounting.InventorySnapshotGet"))
+                // get the data
+                using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
                 {
-                    this.Add(new InventorySnapshotInfo(dr));
+                    // Each row becomes one snapshot. The item constructor reads its columns from the
+                    // reader's current row.
+                    while (dr.Read())
+                    {
+                        this.Add(new InventorySnapshotInfo(dr));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Count tells how many rows were loaded before the failure.
+                Trace.TraceError(
+                    "InventorySnapshotInfoList: fetch failed after {0} ms with {1} snapshot(s) loaded: {2}",
+                    timer.ElapsedMilliseconds, this.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "InventorySnapshotInfoList: fetched {0} snapshot(s) in {1} ms",
+                this.Count, timer.ElapsedMilliseconds);
             // The list is locked again only after every row is added. Callers therefore never see
             // a half-filled list that they could also change.
             IsReadOnly = true;
